A FlexLabel whose caption is longer than the label paints straight past its edges, over whatever sits next to it, even though the text is set up for an ellipsis. A caption that does not fit should end in an ellipsis and stay inside the label next to its icon, on horizontal and vertical toolbars and while pressed. If there is no room for any caption, an image-and-text label should show just its icon. Captions that fit must look as they do now. Labels with a font heavier than SemiBold should measure wide enough to show their caption whole.

The label already asks for trimming: OnRender, DrawText and MeasureSize each build a FormattedText and set Trimming to WordEllipsis. None of the three sets MaxTextWidth, though, and a FormattedText without a maximum width treats the line as endless. Trimming therefore has nothing to trim against, and the full caption is always painted.

The consequence shows in the numbers. Take a label 80 wide with a centered caption that measures 200. OnRender hands 200 on as the text area width, and DrawText paints all of it around the rectangle's midpoint. At least 120 pixels land outside the label, wherever the rectangle sits. A left-aligned caption starts at the rectangle's top-left and runs off to the right in the same way.

What is missing is one figure: how much length the caption may use. I want that in a single method, GetCaptionRoom. It starts from Width for horizontal text and from Height for rotated text, and takes off 10 for padding. It takes off the icon and a 5 pixel gap only when the icon shares the axis the text runs along. For horizontal text that means the side-by-side relations, and for rotated text the stacked ones. An overlaid icon takes nothing away.

For the 80 wide label without an icon the room is 70, so the caption is cut to at most 70 and fits with 5 pixels to spare on each side. With a 16 pixel icon beside the text the room is 80 - 10 - 21 = 49. On a vertical toolbar, a label 60 high with the same icon stacked has 60 - 10 - 21 = 29 for its rotated text.

The simplest alternative is a clip rectangle around the drawing. That would stop the spill, but a centered caption would lose its beginning as well as its end, with no sign that anything is gone. Setting MaxTextWidth only in DrawText is also wrong. OnRender would go on passing the uncut width, and the icon would be placed as if the whole caption were there. Measuring and painting have to agree on the shortened text, so both go through FitCaption.

Three copies of the text construction are an awkward base for that, so I fold them into CreateCaption, which takes the weight and the brush as arguments. It keeps the ampersand removal, the culture and the flow direction. It switches the trimming to CharacterEllipsis, because toolbar captions are often a single word and cutting at word boundaries suits them badly. For a caption with no width limit the trimming mode makes no difference.

Centered alignment has a catch. With no maximum width, the x of the drawing point is the center of the line. Once MaxTextWidth is set, the text is centered inside a box of that width which begins at the drawing point. DrawText therefore moves the point left by half of MaxTextWidth. For an uncut caption that property is 0 and the point is unchanged. With 70 and a midpoint of 40 the box starts at 5. The rotated branch needs the same shift, because its run direction is still x before the rotation.

A maximum width also turns on wrapping, so a long caption would spill onto a second line instead of being cut. I cap MaxLineCount at the number of lines the caption already has by its own line breaks. An ordinary caption stays on one line, and one with a deliberate break does not collapse into a single line.

Pressing the label shrinks font and icon to 80%. If the room were worked out from the shrunken icon alone, a cut caption would suddenly reveal more letters under the mouse. I compute the room from the full IconSize and then scale it by 0.8, so 49 becomes 39.2 for a font at 80% and the cut falls in practically the same place. Text widths do not scale perfectly, so an excess of up to half a pixel is let through uncut.

A room of zero needs separate treatment, because a MaxTextWidth of 0 means no limit. GetCaptionRoom never returns a negative figure, and IsCaptionDropped reports a non-empty caption with no room at all. OnRender then leaves the text area at zero and TextArea returns Rect.Empty. For image-and-text labels, IconArea uses the placement it already has for a label without text, since otherwise the icon would sit beside a gap that belongs to nothing. The display style check there matters, because a text-only label must not start showing its icon.

An empty caption does not count as dropped, so its icon placement stays as it is. A label whose Width is NaN gives a NaN room. The comparison in FitCaption is written so that NaN leaves the caption uncut instead of passing NaN on to MaxTextWidth.

The cut also exposes a mismatch in MeasureSize, which measures in SemiBold whatever FontWeight is, while the drawing uses FontWeight. If a caption is 100 wide in SemiBold and 106 in Bold, a label sized from 100 is six pixels short. Today that only eats into the padding, but with a limit in place it would cut a label that has its own measured size. I measure in FontWeight when it is heavier and keep SemiBold otherwise. Regular labels keep their size, and only heavier ones can grow. Measuring everything in FontWeight would be tidier, but it would shift the width of nearly every label in use.

Callers compile as before, since no existing signature changes and the new methods are private. The example window adds a label with the text "Label", and the customization previewer builds one with new FlexLabel(button, true). Both probably get their width from MeasureSize afterwards, in which case they look the same. If the previewer leaves its label at the default button size, the caption there may now be shortened, and that has to be checked.

Tests should pin down that a caption within its room keeps MaxTextWidth at 0, and that a 200 wide caption in an 80 wide label gives a text area no wider than 70. They should also cover an icon beside and above the text in both orientations, a pressed label, and a caption with a line break. An image-and-text label too narrow for any text should yield an empty TextArea and a lone icon. Finally, a Bold label given its own MeasureSize result must show its whole caption, and a Normal one must measure as it does now.

@@ -3,7 +3,8 @@
  * sizing and drawing. MeasureSize works out the content size from Appearence, Relation, Text and
  * Icon. ReCalculateSize passes size changes up to a parent FlexToolBar, or to the ribbon panel
  * behind a FlexRibbonStrip. OnRender measures the text once, then DrawText and DrawIcon get
- * rectangles from TextArea and IconArea inside a box of MeasureSize's size. UpdateBorder adds or
+ * rectangles from TextArea and IconArea inside a box of MeasureSize's size. FitCaption ends a
+ * caption that is too long for the label in an ellipsis. UpdateBorder adds or
  * removes the m_Border child as hover (Hit), Checked and customization state change, and
  * MeasureOverride and ArrangeOverride size and place it through GetBorder.
  */
@@ -114,17 +115,11 @@
             double dTextAreaWidth = 0;
             double dTextAreaHeight = 0;
             // Calculate the text width
-            if (Text != null)
-            {
-                string strText = Text.ToString();
-                // Ampersands are removed so the measured string matches the one DrawText paints.
-                TallaTorUtil.RemoveAmpersand(ref strText);
-                Typeface typeFace = new Typeface(Font, FontStyle, FontWeight, FontStretches.Normal);
-                FormattedText ft = new FormattedText(strText,
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight, typeFace, dFontSize, this.FontBrush);
-                ft.TextAlignment = TextAlignment.Left;
-                ft.Trimming = TextTrimming.WordEllipsis;
+            if (Text != null && !IsCaptionDropped(bAlignVertically))
+            {
+                // DrawText builds its caption through FitCaption too, so the area measured here
+                // matches what is painted, cut short or not.
+                FormattedText ft = FitCaption(bAlignVertically, dFontSize, this.FontBrush);
 
                 if (bAlignVertically)
                 {
@@ -153,27 +148,25 @@
         {
             if (!DesignMode && Parent == null) return;
 
-            // TextArea returns empty when Text is null, so Text.ToString below only runs with a
-            // non-null Text.
+            // TextArea returns empty when Text is null or has no room, so FitCaption below only
+            // runs with a non-null Text.
             Rect rcText = TextArea(bAlignVertically, dTextAreaWidth, dTextAreaHeight, dIconSize);
             if (rcText.IsEmpty) return;
 
             // Vertical text is always centered and rotated; left-aligned horizontal text is
             // drawn at the rectangle's top-left.
             double angle = bAlignVertically ? 90 : 0;
-            string textStr = Text.ToString();
-            TallaTorUtil.RemoveAmpersand(ref textStr);
-            Typeface typeFace = new Typeface(Font, FontStyle, FontWeight, FontStretches.Normal);
             // A disabled label draws in GrayTextBrush, except during toolbar customization, when
             // the normal font brush is kept.
-            FormattedText text = new FormattedText(textStr, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight, typeFace, dFontSize, IsEnabled || TorsaVoToolItemManager.CustomizationMode ? FontBrush :
-                SystemColors.GrayTextBrush);
+            FormattedText text = FitCaption(bAlignVertically, dFontSize,
+                IsEnabled || TorsaVoToolItemManager.CustomizationMode ? FontBrush : SystemColors.GrayTextBrush);
             // Only horizontal left-aligned text stays left-aligned. Every other case uses centered
-            // alignment, where the x of the drawing point is the center of the line.
+            // alignment, where the x of the drawing point is the center of an uncut line.
             text.TextAlignment = HorizontalTextAlignment == System.Windows.HorizontalAlignment.Left && !bAlignVertically ?
                 TextAlignment.Left : TextAlignment.Center;
-            text.Trimming = TextTrimming.WordEllipsis;
+            // A cut caption is centered inside a box of MaxTextWidth that starts at the drawing
+            // point, so that point moves left by half the box. Uncut, MaxTextWidth is 0.
+            double dHalfBox = text.MaxTextWidth / 2;
             double textX = 0;
             double textY = 0;
             if (HorizontalTextAlignment == System.Windows.HorizontalAlignment.Left && !bAlignVertically)
@@ -191,16 +184,16 @@
                     // Rotating 90 degrees about that midpoint therefore keeps the text centered in
                     // the rectangle.
                     drawingContext.PushTransform(new RotateTransform(angle, textX, textY));
-                    drawingContext.DrawText(text, new Point(textX, textY - rcText.Width / 2));
+                    drawingContext.DrawText(text, new Point(textX - dHalfBox, textY - rcText.Width / 2));
                     drawingContext.Pop();
                 }
                 else
                 {
                     textX = (rcText.Right + rcText.Left) / 2;
-                    // This y reduces to rcText.Top. With centered alignment, the x is the
-                    // rectangle's horizontal midpoint.
+                    // This y reduces to rcText.Top. With centered alignment, the text is centered
+                    // on textX, the rectangle's horizontal midpoint.
                     textY = (rcText.Top + rcText.Bottom) / 2 - rcText.Height / 2;
-                    drawingContext.DrawText(text, new Point(textX, textY));
+                    drawingContext.DrawText(text, new Point(textX - dHalfBox, textY));
                 }
             }
         }
@@ -226,7 +219,7 @@
         internal virtual Rect TextArea(bool bAlignVertically, double dTextAreaWidth, double dTextAreaHeight, double dIconSize)
         {
             if (!DesignMode && Parent == null) return Rect.Empty;
-            if (Text == null) return Rect.Empty;
+            if (Text == null || IsCaptionDropped(bAlignVertically)) return Rect.Empty;
 
             Size szArea = MeasureSize(false, ParentDockStyle);
             if (szArea.IsEmpty) return Rect.Empty;
@@ -311,7 +304,9 @@
             Rect rcIcon = Rect.Empty;
 
             // With no text, the icon is placed in the box the same way whatever Appearence says.
-            if (Text == null)
+            // An ImageAndText label without room for its caption places the icon like that too.
+            if (Text == null ||
+                (Appearence == ToolBarItemDisplayStyle.ImageAndText && IsCaptionDropped(bAlignVertically)))
             {
                 rcIcon = new Rect(rcArea.Left + (bLeft ? 0 : (rcArea.Width - dIconSize) / 2), rcArea.Top + (rcArea.Height - dIconSize) / 2,
                     dIconSize, dIconSize);
@@ -367,6 +362,66 @@
         }
 
 
+        /// <summary>
+        /// Builds the uncut caption for measuring and drawing, with ampersands removed. Text must
+        /// not be null.
+        /// </summary>
+        private FormattedText CreateCaption(double dFontSize, FontWeight weight, Brush brush)
+        {
+            string strText = Text.ToString();
+            TallaTorUtil.RemoveAmpersand(ref strText);
+            Typeface typeFace = new Typeface(Font, FontStyle, weight, FontStretches.Normal);
+            FormattedText text = new FormattedText(strText,
+                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight, typeFace, dFontSize, brush);
+            text.TextAlignment = TextAlignment.Left;
+            // Takes effect only once FitCaption sets a maximum width.
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the length the caption may take along its own direction, using MeasureSize's 10
+        /// px of padding and 5 px gap. The icon counts only when it lies on that same axis.
+        /// </summary>
+        private double GetCaptionRoom(bool bAlignVertically)
+        {
+            double dRoom = (bAlignVertically ? Height : Width) - 10;
+            if (Icon != null && Appearence == ToolBarItemDisplayStyle.ImageAndText)
+            {
+                bool bStacked = Relation == TextImageRelation.ImageAboveText || Relation == TextImageRelation.TextAboveImage;
+                bool bBeside = Relation == TextImageRelation.ImageBeforeText || Relation == TextImageRelation.TextBeforeImage;
+                if (bAlignVertically ? bStacked : bBeside) dRoom -= IconSize + 5;
+            }
+            return Math.Max(0, dRoom);
+        }
+
+        // True when there is a caption but the label has no room for any of it.
+        private bool IsCaptionDropped(bool bAlignVertically)
+        {
+            return Text != null && Text.ToString().Length > 0 && GetCaptionRoom(bAlignVertically) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the caption as it is painted, ending in an ellipsis if it exceeds its room.
+        /// Callers rule out a dropped caption first, since a MaxTextWidth of 0 means no limit.
+        /// </summary>
+        private FormattedText FitCaption(bool bAlignVertically, double dFontSize, Brush brush)
+        {
+            FormattedText text = CreateCaption(dFontSize, FontWeight, brush);
+            double dRoom = GetCaptionRoom(bAlignVertically);
+            // The room shrinks with the pressed font, so pressing does not move the cut.
+            if (LeftDown) dRoom *= 0.8;
+            // Half a pixel of excess is rounding. The negated test also leaves the caption uncut
+            // when the label's size is NaN.
+            if (!(text.Width > dRoom + 0.5)) return text;
+
+            text.MaxTextWidth = dRoom;
+            // A maximum width also wraps; the caption must not get more lines than it had.
+            text.MaxLineCount = text.Text.Split('\n').Length;
+            return text;
+        }
+
         #endregion Render
 
         #region Layout
@@ -466,19 +521,12 @@
             double dFontSize = FontSize;
             if (bAlignVertically) dFontSize *= TallaTorDockingManager.MDIParent.XYRatio;
 
-            // Text is measured with SemiBold weight whatever FontWeight is, while OnRender and
-            // DrawText use FontWeight.
-            Typeface typeFace = new Typeface(Font, FontStyle, FontWeights.SemiBold, FontStretches.Normal);
-            string strText = null;
+            // Text is measured with SemiBold weight, or with FontWeight where that is heavier, so
+            // a label of the returned size has room for the caption drawn in FontWeight.
             if (Text != null)
             {
-                strText = Text.ToString();
-                TallaTorUtil.RemoveAmpersand(ref strText);
-                FormattedText ft = new FormattedText(strText,
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight, typeFace, dFontSize, this.FontBrush);
-                ft.TextAlignment = TextAlignment.Left;
-                ft.Trimming = TextTrimming.WordEllipsis;
+                FontWeight weight = FontWeight > FontWeights.SemiBold ? FontWeight : FontWeights.SemiBold;
+                FormattedText ft = CreateCaption(dFontSize, weight, this.FontBrush);
 
                 dTextDisplayWidth = bAlignVertically ? ft.Height : ft.Width;
                 dTextDisplayHeight = bAlignVertically ? ft.Width : ft.Height;
